The store's airplane preview turns by one degree per pixel of horizontal drag, so the same swipe turns the model far more on a high-resolution phone than on a small window. It also stops dead the moment the finger or mouse lifts. If the store grabs input in the middle of a drag, the model can snap back to its old angle. The preview should turn by the same angle for the same share of the screen at any resolution. After a flick it should keep spinning briefly and slow down, and an interrupted drag should keep the angle it reached.

Today `LateUpdate` reads the mouse only while `StoreCtl.isPress` is false. On the press frame it stores `startx`. While the button is held it sets `roatey = (startx - updatex)`. On `GetMouseButtonUp` it folds `roatey` into `rot.y` and zeroes both. Every frame it then writes `rot.y + roatey` into the selected model's `localEulerAngles`. The drag distance in pixels goes straight in as degrees, and the comment says so: pressing at x 100 and moving to 140 gives -40.

That coupling to pixels is the main weakness. On a 1280-wide screen a 40 pixel swipe is about three percent of the width and turns the model 40 degrees. On a screen twice as dense the same physical swipe covers 80 pixels and turns it 80 degrees. A thumb swipe across a phone-sized display can easily send the model round several times. The fix is to measure the drag against `Screen.width` and map a full-width drag to a fixed angle. That angle is exposed as a public `degreesPerScreen` with a default of 360, so the feel can be tuned in the inspector without new code. With that default, the 100 to 140 example on a 1280-wide screen gives -40 / 1280 × 360 = -11.25 degrees. An 80 pixel swipe on a 2560-wide screen gives the same -11.25 degrees. The old code gives -40 and -80. The sign convention stays: dragging to the right still lowers the angle.

I considered keeping pixels and simply scaling by a constant. That only moves the problem to a different resolution. I also considered Screen.dpi, but it can report zero on some devices. The screen width is always there, and guarding it with `Mathf.Max(1, Screen.width)` rules out a division by zero.

The second gap is that the preview stops instantly on release. A turntable that coasts after a flick feels far better on touch devices. That needs a speed tracked during the drag. Each held frame I take the angular change since the previous frame, `PixelsToDegrees(lastx - x) / Time.deltaTime`. I blend it half-way into `spinSpeed`, so one jerky frame does not decide the spin. If the finger stops and rests before lifting, the held frames report zero speed and `spinSpeed` falls towards zero within a few frames. Releasing after a pause therefore does not fling the model, which is what a user expects.

After release a `Coast` step adds `spinSpeed * Time.deltaTime` to `rot.y`. It then decays the speed by `Mathf.Exp(-spinDamping * Time.deltaTime)`, which slows the spin the same way at any frame rate. A fixed per-frame factor would spin twice as long at 30 fps as at 60. Below `minSpinSpeed` the speed snaps to zero, so the model never creeps along forever at a fraction of a degree per second. The release also checks that threshold, so a slow, deliberate drag ends without any coast. `spinDamping` and `minSpinSpeed` are public fields beside `degreesPerScreen` for the same tuning reason.

The third problem is the release detection. It relies on `GetMouseButtonUp` arriving on a frame where `StoreCtl.isPress` is false. If the store sets `isPress` mid-drag and the button comes up during that time, the release branch never runs. `roatey` keeps its value, and the preview keeps showing `rot.y + roatey` as long as `isPress` stays true. On the next press the old `roatey` is overwritten by the new drag, so the model jumps back to `rot.y` as if the first drag never happened.

A related issue runs the other way. A hold that began while `isPress` was true reaches the held branch with a stale `startx` as soon as `isPress` clears. I add a `dragging` flag that is set only on a press seen while the store is not busy. The held branch requires it. Release becomes simply "was dragging, button no longer held", so no single up-event can be missed. When `isPress` is true and a drag is active, the drag is ended there: its angle is kept in `rot.y`, and the spin is cleared so the model does not turn on behind the store's own handling. Any spin also stops while `isPress` holds. That matches today's behaviour of not touching the rotation in that state.

A continuous spin makes `rot.y` drift without bound. It is only ever read as an Euler angle, so I wrap it with `Mathf.Repeat(…, 360f)` both when a drag ends and while coasting. An angle of -170 becomes 190, which is the same orientation. `InitRot` still sets -130 explicitly, so the starting pose stays the same. `InitRot` also has to clear `spinSpeed`. Otherwise a model that is still coasting would be reset and then immediately carried away again by the leftover speed. Its handling of `roatey` stays as it is, because that behaviour is not part of this task.

A press always restarts the drag and zeroes `spinSpeed`, so touching a spinning model catches it. That is the natural turntable behaviour. It also keeps a leftover speed from mixing into the new drag's tracking. `lastx` is seeded together with `startx` on that frame, so the first held frame measures a real delta and not one from the previous drag.

On time: if the store runs with `Time.timeScale` at zero, `Time.deltaTime` is zero. The speed tracker skips frames with a zero delta, so nothing divides by zero. Coasting would then simply not happen, while dragging still works because it does not depend on time. The store probably runs at normal time scale. I keep `Time.deltaTime` and not the unscaled variant, because the code uses an older API style and I would rather not depend on a newer member.

The rest of `LateUpdate` is untouched: the selection loop that toggles `SetActive` per model, and the line that writes `localEulerAngles` for `StoreCtl.selectidx`. `TagMgr.StorePivot` still refers to this component with the same public `ReSet` and `InitRot`. The new public fields only add inspector settings. The two Korean comments on the press and hold lines stay with their lines. The comment that described pixels as degrees is rewritten with the new worked example, and the release comment now mentions the coast.

On a single input, the comparison looks like this. Pressing at x 100 on a 1280-wide screen, moving to 140 within a tenth of a second and releasing gives a final angle of -170 today and zero speed afterwards. With the change the angle at release is -141.25, wrapped to 218.75, and the model then coasts further in the same direction before slowing to rest. The example with the store interrupting the drag also changes. Today the -40 is lost at the next press. With the change it is kept in `rot.y` at the moment `isPress` takes over.

A test should pin down several things. The same fraction of screen width must give the same angle at two different widths. Holding still before release must leave no spin. A press must stop a coasting model. `InitRot` must leave the model at -130 with no motion afterwards. A drag interrupted by `isPress` must keep its angle across the next press.

@@ -14,6 +14,17 @@
 	float startx;
 	float updatex;
 	float roatey;
+
+	// How far a drag across the whole screen width turns the model, in degrees.
+	public float degreesPerScreen = 360f;
+	// How quickly the spin left after a release dies away, per second.
+	public float spinDamping = 4f;
+	// Below this speed, in degrees per second, the spin stops.
+	public float minSpinSpeed = 5f;
+
+	bool dragging;
+	float lastx;
+	float spinSpeed;
 
 	Vector3 rot = new Vector3(-10f,-130f,0f);
 	Vector3 pos = new Vector3(0f,-0.5f,3f);
@@ -83,7 +94,38 @@
 
 	public void InitRot() {
 		rot.y = -130f;
+		// A leftover spin would carry the model away from the reset angle at once.
+		spinSpeed = 0f;
 		airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x  , rot.y , rot.z );	
+	}
+
+	float PixelsToDegrees(float pixels) {
+		return pixels / Mathf.Max(1, Screen.width) * degreesPerScreen;
+	}
+
+	// Follows how fast the pointer turns the model, smoothed over a few frames so a single
+	// jerky frame does not decide the spin.
+	void TrackSpinSpeed(float x) {
+		if(Time.deltaTime > 0f) {
+			float frameSpeed = PixelsToDegrees(lastx - x) / Time.deltaTime;
+			spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, 0.5f);
+		}
+		lastx = x;
+	}
+
+	void EndDrag() {
+		rot.y = Mathf.Repeat(rot.y + roatey, 360f);
+		startx =  roatey = 0f;
+		dragging = false;
+		if(Mathf.Abs(spinSpeed) < minSpinSpeed)
+			spinSpeed = 0f;
+	}
+
+	void Coast() {
+		rot.y = Mathf.Repeat(rot.y + spinSpeed * Time.deltaTime, 360f);
+		spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		if(Mathf.Abs(spinSpeed) < minSpinSpeed)
+			spinSpeed = 0f;
 	}
 	
 	// Update is called once per frame
@@ -91,21 +133,33 @@
 
 		if(!StoreCtl.isPress) {
 			if (Input.GetMouseButtonDown (0)) {
-				startx = Input.mousePosition.x; // 마우스 커서의 초기 위치를 저장
-			} else if (Input.GetMouseButton (0)) {
+				startx = lastx = Input.mousePosition.x; // 마우스 커서의 초기 위치를 저장
+				// Catching the model stops any spin left from the previous drag.
+				spinSpeed = 0f;
+				dragging = true;
+			} else if (dragging && Input.GetMouseButton (0)) {
 				updatex = Input.mousePosition.x; // 마우스 커서가 움직인 최종 위치를 저장
-				// The drag in pixels is used directly as degrees. Pressing at x 100 and moving to
-				// 140 gives -40.
-				roatey = (startx - updatex);
-			} else if (Input.GetMouseButtonUp (0)) {
+				// The drag is measured against the screen width, so the same swipe turns the
+				// model by the same angle at any resolution. With the default 360 degrees per
+				// screen, pressing at x 100 and moving to 140 on a 1280 wide screen gives -11.25.
+				roatey = PixelsToDegrees(startx - updatex);
+				TrackSpinSpeed(updatex);
+			} else if (dragging) {
 				// On release the drag is folded into rot.y, so the next drag starts from the new
-				// angle.
-				rot.y = rot.y + roatey;
-				startx =  roatey = 0f;
+				// angle, and the model keeps turning at the speed the pointer had.
+				EndDrag();
+			} else if (spinSpeed != 0f) {
+				Coast();
 			}
 
 			airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x  , rot.y + roatey, rot.z );	
 
+		} else {
+			// The store took the input. Keep the angle a drag reached so far, but do not let
+			// the model spin on behind the store's own handling.
+			if(dragging)
+				EndDrag();
+			spinSpeed = 0f;
 		}
 
 
